Captured frames are only handed on once at least three new ones have accumulated. At low frame rates that adds noticeable delay to live view. Let the owner of a running acquisition choose how many frames must accumulate, rejecting unusable values and keeping three as the default.

When a frame event is handled, the code works out how many ring slots have been written since the last read and returns early if `newFramesCount < 3`. Nothing is lost, because `_lastFrameIndexRead` stays put and the same slots are counted again on the next event. The cost is latency: at 10 frames per second, the first slot of a batch waits for two further frames, about 200 ms. The three is a literal, so an owner that prefers prompt delivery over batching has no say in it.

I make the threshold a property on the scope, `MinFramesPerBatch`, starting at 3. Another constructor argument would also work, but the streamer that builds this scope would then have to decide up front, while the sensible value depends on the frame rate and on who is watching. A property can be adjusted during capture and leaves the existing construction call as it is. Simply lowering the literal to 1 would change batching for everyone, which nobody needs.

Not every number makes sense. Zero would let an event with nothing new pass the check, so 1 is the minimum. At the top, the wrap-around count can reach at most one less than the number of ring slots, so a threshold equal to the ring size would never be met and delivery would silently stop. The setter therefore refuses anything from `_allocatedFrames.Length` upwards. It stores the value under `_syncRoot`, the lock that probably also guards frame handling, so that a batch in progress is not affected. The comment above the check has to stop saying 3.

Take ten slots, a last read of 8 and a newly reported slot 0: the count is 10 - 8 + 0 = 2. Today that returns early, and with the default it still does; with the property at 1 or 2 it goes on to deliver. On the same ring, setting 9 is accepted, while 0 and 10 throw `ArgumentOutOfRangeException`. A test should pin those bounds, the default of 3, and that a count of 2 is held back at 3 but delivered at 2.

@@ -153,6 +153,25 @@
 
   public IPrecisionClock Clock { get; }
 
+  private int _minFramesPerBatch = 3;
+
+  /// <summary>
+  /// Number of new frames that must accumulate before they are passed to the pool. Lower values
+  /// reduce latency, higher values give fewer and larger batches. Must be at least 1 and less than
+  /// the number of ring slots, since a full ring is never counted as new.
+  /// </summary>
+  public int MinFramesPerBatch
+  {
+    get => _minFramesPerBatch;
+    set
+    {
+      ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+      ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(value, _allocatedFrames.Length);
+      using Lock.Scope _ = _syncRoot.EnterScope();
+      _minFramesPerBatch = value;
+    }
+  }
+
   public void Dispose()
   {
     Dispose(disposing: true);
@@ -257,9 +276,9 @@
           newFramesCount = _enqueuedBuffers.Count - _lastFrameIndexRead + newLastFrameIndex;
         }
 
-        // Fewer than 3 new frames are left for a later event. _lastFrameIndexRead is unchanged, so
-        // they are counted again then.
-        if (newFramesCount < 3)
+        // Fewer new frames than the batch minimum are left for a later event. _lastFrameIndexRead
+        // is unchanged, so they are counted again then.
+        if (newFramesCount < _minFramesPerBatch)
         {
           return;
         }
